The color table repeats the same values across many properties. One pale blue is typed out separately for the tab strip, the menu strip, the monitor panel and the image margins. Other colors recur in the same way, and only comments record which ones are meant to match. Anyone adjusting the palette has to find every copy, and a missed one leaves neighbouring surfaces slightly different. Each color used by more than one property should be defined in a single place, with comments that agree. Every property must keep returning exactly the color it returns today, and the text colors must still follow the system.

The table is a flat list of getters, and most of them build a color from three numbers on the spot. That is fine for a color that belongs to one element, but many of these numbers are the same. The triple 231, 235, 247 appears in six getters: TabStripBackground, MenuStripBackground, MenuStripImageMargin, FindToolStripImageMargin, MonitorPanelBackground and ContextMenuImageMargin. Nothing in the code says that they belong together.

Three more values repeat. SelectedTabBackgroundEnd, SecondaryToolStripBackground and FindToolStripBackground all return 222, 231, 247. The two tool strip borders both return 165, 162, 165, and white is written out in SelectedTabBackgroundBegin and again in MenuStripSecondUnderline. That makes thirteen getters holding four distinct colors between them.

The existing comments show that somebody already had to track this by hand. The one on MenuStripBackground lists the other properties with the same RGB, and the one on SecondaryToolStripBorder does the same for the tool strips. The comment in SelectedTabBackgroundBegin even points at its partner as "the end value at 36", a positional reference that means little to a reader and goes stale as soon as anything above it moves. Prose like this is a substitute for a definition, and nothing checks it.

A concrete case shows the cost. Suppose I want the pale blue to become 225, 232, 245 and I change it in TabStripBackground. Today that getter then returns 225, 232, 245, while MenuStripBackground still returns 231, 235, 247, as do the monitor panel and the three image margins. The result compiles and looks almost right, which is the worst kind of miss. With one shared definition, the same adjustment reaches all six properties at once.

So I give each repeated color one private static readonly field and let the getters return it: panelBackground, toolStripBackground, toolStripBorder and highlight. The names describe the role rather than the hue, because a name like paleBlue would become false the first time someone retunes the value. A short comment above each field says which elements use it, so the cross-references now sit next to the number they describe.

The rule I follow is simple: a color returned by more than one property gets a field, and a color with a single user keeps its literal in the getter. TabStripBorder, for example, still returns 148, 150, 165 directly. Moving every color up would only add a second name for something already named by its property, and it would hide which values are really shared.

I considered having one property return another, say MenuStripImageMargin returning TabStripBackground. That needs no fields, but it makes one public element the owner of a color that is no more its own than the others'. Someone changing the tab strip would not expect to move the monitor panel. For the backgrounds, borders and white, a neutral definition reads better.

The text colors are different, and there I do want one property to lean on another. Text, TabText and SelectedTabText each return SystemColors.ControlText, and Text is plainly the general case. TabText and SelectedTabText can return Text, which keeps the choice of system color in one getter. I deliberately do not put this one in a static field beside the palette entries: the comment there promises that SystemColors is read on each get, and going through the Text getter keeps that literally true.

There is one real trade-off. The comment on MenuStripBackground states that each getter has its own literal, so a change there touches only that property. Sharing reverses that: altering panelBackground moves six elements together. I think that is the more useful default, since the same comment starts by listing the elements that match. If one of them ever has to differ, its getter can go back to a literal of its own without disturbing the rest. White is the weakest grouping, because its two users are less obviously related, but including it keeps the rule free of exceptions.

Nothing that a caller gets should change. Color is a value type, so returning a static readonly field hands out a copy, and no caller can alter the shared entry through it. MonitorPanelBackground gives alpha 255, red 231, green 235, blue 247 under the present getter, and it gives the same four components when it returns panelBackground. The property names, types and instance access all stay as they are, so implementing IColorTable is unaffected.

The fields are static because the palette is fixed and does not depend on the instance. They are filled from constant arguments and do not refer to one another, so their order does not matter and the empty constructor has nothing to do. Instances therefore remain interchangeable, which the header comment already claims and which still holds.

Several comments do have to move with the code. The header says that every getter builds its color from literals on each call and that the class keeps no fields; both statements become false, so I reword it to describe the shared entries and the absence of instance state. The explanation of three-argument FromArgb and the opaque alpha belongs with the first literals a reader meets, so it goes up to the field block. The lists of matching properties can simply disappear from the getters, because the shared name now says the same thing.

A test worth having would pin the returned value of every property this touches: the four shared triples with alpha 255 across their thirteen properties, and all three text properties equal to SystemColors.ControlText. It should compare against literal numbers rather than one property against another, since a mistaken field assignment, such as a border getter returning the tool strip background, is the likeliest slip here and the compiler would accept it. Checking that TabText and SelectedTabText still report IsSystemColor would also guard against somebody later freezing them into the fixed palette.

@@ -1,7 +1,8 @@
 /*
- * Supplies one fixed palette through IColorTable. Every getter builds its color from literals on
- * each call, and the class keeps no fields, so instances are interchangeable and need no setup or
- * call order. Only the text colors come from the system.
+ * Supplies one fixed palette through IColorTable. Colors that several properties share are defined
+ * once as static read-only entries, and the remaining getters build their color from literals. The
+ * class keeps no instance state, so instances are interchangeable and need no setup or call order.
+ * Only the text colors come from the system.
  */
 #region Using Directives
 
@@ -14,6 +15,25 @@
 {
     public class AeroColorTable : IColorTable
     {
+        // Shared palette entries. Every fixed color that more than one property returns is defined
+        // once here, and a change to an entry reaches all of its properties. A color with a single
+        // user keeps its literal in the getter.
+        //
+        // Three-argument FromArgb takes red, green and blue in that order and sets alpha to 255,
+        // so every literal color in this table is opaque.
+
+        // Backs the tab strip, the menu strip, the monitor panel and all image margins.
+        private static readonly Color panelBackground = Color.FromArgb(231, 235, 247);
+
+        // Backs the secondary and find tool strips, and ends the selected tab background.
+        private static readonly Color toolStripBackground = Color.FromArgb(222, 231, 247);
+
+        // Outlines the secondary and find tool strips.
+        private static readonly Color toolStripBorder = Color.FromArgb(165, 162, 165);
+
+        // Pure white. Begins the selected tab background and colors the second menu strip underline.
+        private static readonly Color highlight = Color.FromArgb(255, 255, 255);
+
         public AeroColorTable()
         {
         }
@@ -22,26 +42,22 @@
 
         public Color TabStripBorder
         {
-            // Three-argument FromArgb takes red, green and blue in that order and sets alpha to
-            // 255, so every literal color in this table is opaque.
             get { return Color.FromArgb(148, 150, 165); }
         }
 
         public Color TabStripBackground
         {
-            get { return Color.FromArgb(231, 235, 247); }
+            get { return panelBackground; }
         }
 
         public Color SelectedTabBackgroundBegin
         { 
-            // Pure white, 255 on each channel. The end value at 36 repeats
-            // SecondaryToolStripBackground and FindToolStripBackground.
-            get { return Color.FromArgb(255, 255, 255); }
+            get { return highlight; }
         }
 
         public Color SelectedTabBackgroundEnd
         { 
-            get { return Color.FromArgb(222, 231, 247); }
+            get { return toolStripBackground; }
         }
 
         public Color SelectedTabBackground
@@ -66,74 +82,70 @@
 
         public Color MenuStripSecondUnderline
         { 
-            get { return Color.FromArgb(255, 255, 255); }
+            get { return highlight; }
         }
 
         public Color MenuStripBackground
         {
-            // This has the same RGB as TabStripBackground, both image margins,
-            // MonitorPanelBackground and ContextMenuImageMargin. Each getter holds its own
-            // literal, so a change here touches only this property.
-            get { return Color.FromArgb(231, 235, 247); }
+            get { return panelBackground; }
         }
 
         public Color MenuStripImageMargin
         {
-            get { return Color.FromArgb(231, 235, 247); }
+            get { return panelBackground; }
         }
 
         public Color SecondaryToolStripBorder
         {
-            // Same border value as FindToolStripBorder. The secondary and find backgrounds also
-            // share one value, 222, 231, 247.
-            get { return Color.FromArgb(165, 162, 165); }
+            get { return toolStripBorder; }
         }
 
         public Color SecondaryToolStripBackground
         {
-            get { return Color.FromArgb(222, 231, 247); }
+            get { return toolStripBackground; }
         }
 
         public Color FindToolStripBorder
         {
-            get { return Color.FromArgb(165, 162, 165); }
+            get { return toolStripBorder; }
         }
 
         public Color FindToolStripBackground
         { 
-            get { return Color.FromArgb(222, 231, 247); }
+            get { return toolStripBackground; }
         }
 
         public Color FindToolStripImageMargin
         { 
-            get { return Color.FromArgb(231, 235, 247); }
+            get { return panelBackground; }
         }
 
         public Color MonitorPanelBackground
         {
-            get { return Color.FromArgb(231, 235, 247); }
+            get { return panelBackground; }
         }
 
         public Color ContextMenuImageMargin
         { 
-            get { return Color.FromArgb(231, 235, 247); }
+            get { return panelBackground; }
         }
 
         public Color Text
         {
-            // SystemColors is read on each get, so all three text colors follow the current system
-            // setting instead of this palette.
+            // SystemColors is read on each get, and TabText and SelectedTabText return this
+            // property, so all three text colors follow the current system setting instead of this
+            // palette.
             get { return SystemColors.ControlText; }
         }
 
         public Color TabText
         {
-            get { return SystemColors.ControlText; }
+            get { return Text; }
         }
 
         public Color SelectedTabText
         {
-            get { return SystemColors.ControlText; }
+            get { return Text; }
         }
 
         #endregion
